The short-lived warp effect does not always disappear. If its remaining time runs down to exactly zero on a frame, the clone is never destroyed and stays in the scene, while the object keeps treating the effect as still playing. The effect should be removed as soon as its time is used up, however the frame times add up, so that no stray clone is left behind.

The countdown in the AI_STATE_ACCEL1 case of UpdateEnemy is guarded twice. The outer test only lets the work run while avs is above zero, and after subtracting deltaTime the inner test only finishes the effect when avs is below zero. Neither test covers a value of exactly zero. Once avs lands there, the inner test fails on that frame and the outer test fails on every later one. The state stays at AI_STATE_ACCEL1, Object.Destroy is never reached, and both m_Object and m_ObjControl keep their references.

Take avs at 0.25 and a deltaTime of 0.25, both exact in binary floating point. Today avs becomes 0, which is not below zero, so the clone survives, and the next call skips the block altogether. With the new check the same frame sees zero as expired and removes the clone. For avs at 0.01 and a deltaTime of 0.02, the result is about -0.01; that expires on the same frame before and after, with avs reset to 0 either way. An exact hit is rare with jittery frame times, but it becomes much more likely with a fixed step that is a power-of-two fraction, and the consequence lasts until something else cleans up the object.

The smallest cure would be to turn the inner comparison into one that includes zero and leave the outer guard alone. That fixes the landing itself, but the guard would still turn any AI_STATE_ACCEL1 update that starts with avs at zero into a silent dead end. I prefer to let the state alone decide whether the countdown runs: in AI_STATE_ACCEL1 time is always subtracted, and anything at or below zero ends the effect. Padding the lifetime or comparing against a small tolerance would only move the awkward value, or end the effect slightly early.

I also put the ending steps into one private method, FinishEffect, so the case reads as a countdown followed by a finish. It resets avs, destroys the clone, clears the two references and sets AI_STATE_NONE, in the same order as now. The signature of UpdateEnemy does not change, and callers notice a difference only where the clone used to linger. A frame with a deltaTime of zero, such as during a pause, still leaves a positive avs untouched and the effect alive. If the clone has already been destroyed from outside, Object.Destroy accepts the dead reference quietly, as it does today.

A test should pin down the exact landing first: with avs equal to deltaTime, one update must leave m_Object null and the state at AI_STATE_NONE. Next to that belong an overshoot, which must expire on the same frame as before, and a step that leaves a small positive remainder, which must keep the clone. A further update after expiry should do nothing, because the state has moved on. Feeding chosen frame times probably needs play mode with a fixed capture rate, since deltaTime comes from the engine.

@@ -90,6 +90,19 @@
 			return m_Object;
 		}
 
+		/// <summary>
+		/// Ends the effect: destroys the clone, drops both references and sets the state to NONE,
+		/// so that later updates have no work left.
+		/// </summary>
+		private void FinishEffect()
+		{
+			avs = 0;
+			Object.Destroy(m_Object);
+			m_Object 	= null;
+			m_ObjControl = null;
+			m_State 	= eAIState.AI_STATE_NONE;
+		}
+
 		public override void UpdateEnemy(float px , float pz )
 		{
 			float deltaTime = Time.deltaTime;
@@ -104,19 +117,12 @@
 				
 				case eAIState.AI_STATE_ACCEL1:
 					//---出現中
-					if(avs>0)
+					avs-= deltaTime;
+					// Zero counts as expired too; otherwise a timer that lands exactly on it
+					// would leave the clone in the scene.
+					if(avs<=0)
 					{
-						avs-= deltaTime;
-						// Expiry destroys the clone and drops both references, after which NONE
-						// leaves the switch without work.
-						if(avs<0)
-						{
-							avs = 0;
-							Object.Destroy(m_Object);
-							m_Object 	= null;
-							m_ObjControl = null;
-							m_State 	= eAIState.AI_STATE_NONE;
-						}
+						FinishEffect();
 					}
 					break;
 			}
